Autoincrement columns in SQLite tables are recognised only when the CREATE text spells them in one exact way. A table that uses `PRIMARY KEY("id" AUTOINCREMENT)` as a table constraint, puts NOT NULL before PRIMARY KEY, breaks the line between keywords, or has a column name with a space or backticks is analysed as if the column had no default. Text in a comment can also be taken for the declaration. Every valid way of declaring the column should be recognised, and comments and literals ignored, so that the analysed schema reports which columns SQLite fills in itself.

GetColumns decides whether a column has a default from two facts: a declared dflt_value, or being the autoincrement column. The second comes from one regular expression run over the stored CREATE text. It wants a name made of word characters, an optional bracket or double quote on each side, and then the literal phrase INTEGER PRIMARY KEY AUTOINCREMENT with exactly one space between the words.

SQLite is far more lenient than that. It accepts any whitespace or comments between the keywords, other constraints such as NOT NULL before PRIMARY KEY, an ASC after it, names in backticks, and quoted names containing spaces. It also accepts the keyword inside a table constraint, where the column's type and the keyword sit in different parts of the statement. All of those are stored in sqlite_master largely as the user wrote them, so the analyzer has to cope with them.

Take a table t created with the column list ("id" INTEGER, "name" TEXT, PRIMARY KEY("id" AUTOINCREMENT)). The phrase the expression looks for never occurs, so autoincrementColumn stays null, and with no dflt_value on id the column is passed on as having no default. The column list ("order id" INTEGER PRIMARY KEY AUTOINCREMENT) fails differently: the expression does match, but it captures only id, the tail of the quoted name. The comparison with order id then fails, and if the table also has a plain column called id, that one is marked instead.

There is a false positive too. The expression sees raw text, so a line comment holding an old declaration matches just as well as a real one. Only the first match counts, which means a comment placed above the real column wins over it.

I could keep widening the expression: allow any whitespace, add backticks, permit constraints in between. That helps the inline form but never the table constraint, and it still reads comments and string literals as SQL. Each extra alternative also makes it harder to say what it accepts. The PRAGMA that supplies the column list is no way out either: table_info tells which columns form the primary key, but nothing in it says AUTOINCREMENT. Looking for the table in sqlite_sequence fails as well, because a row appears there only once something has been inserted.

What the valid forms share is structure. AUTOINCREMENT always belongs to a comma-separated item, and the column it refers to is the first token of that item at the same bracket depth. In an inline definition the item is the column definition, which starts with the name. In PRIMARY KEY("id" AUTOINCREMENT) the item is the content of the inner brackets, which also starts with the name. So I split the text into tokens and remember the first token of the current item, with a stack to hold the outer item while a bracket is open.

The tokens come from a single static Regex. Comments match without a named group, so the loop passes over them. Quoted text is one token whichever of the four quoting styles it uses, and brackets or commas inside it do not disturb the depth. Only a bare word is compared with AUTOINCREMENT, so DEFAULT 'AUTOINCREMENT' is just a literal. A bare AUTOINCREMENT cannot be a column name, since SQLite reserves the word, so stopping at the first one is safe.

Running the first example through this: the opening bracket pushes CREATE, "id" starts an item, the comma clears it, "name" starts the next, another comma clears that, PRIMARY starts the third and is pushed at the inner bracket, and "id" becomes the first token inside. The keyword follows, and the result is id with its quotes removed. For the second example the first token is the whole of "order id", so the right column is marked. A definition such as id INTEGER DEFAULT (1) PRIMARY KEY AUTOINCREMENT also works, because the closing bracket restores id.

Quotes have to come off before the name can be compared with what table_info returns. Double quotes, backticks and single quotes escape themselves by doubling, so a doubled quote collapses to one; square brackets have no escape, and their content is taken as it stands. The comparison also has to ignore case now. With the inline form, the name came from the definition itself, but a table constraint may write ID for a column defined as id, and SQLite treats those as the same column.

For callers, the visible difference is that some columns that were reported without a default are now reported with one, and a column singled out by a comment or a truncated name no longer is. The default value itself is still dflt_value, so an autoincrement column without a declared default still carries null there. The constructor keeps its signature, which matters because the schema manager creates the analyzer directly from its context. The class is partial, so I should check that its other part does not already use the new member names; a clash is unlikely.

Tests should pin the plain inline form first, since it must keep working, then the table constraint, NOT NULL before PRIMARY KEY, a newline between keywords, each quoting style including a doubled quote, and a constraint whose case differs from the definition. On the negative side I want a commented-out declaration above an ordinary table, a string default containing the keyword, and a plain INTEGER PRIMARY KEY, none of which may mark a column.

@@ -13,6 +13,17 @@
 {
     public partial class SqliteSchemaAnalyzer : SchemaAnalyzer
     {
+        // Splits CREATE TABLE text into quoted names and literals, bare words, and the
+        // punctuation that separates items. Comments match without a named group, so nothing
+        // inside them is mistaken for SQL.
+        private static readonly Regex CreateTableTokens = new Regex(
+            @"--[^\n]*" +
+            @"|/\*.*?(?:\*/|\z)" +
+            @"|(?<quoted>""(?:[^""]|"""")*""|`(?:[^`]|``)*`|'(?:[^']|'')*'|\[[^\]]*\])" +
+            @"|(?<word>[\w$\u0080-\uffff]+)" +
+            @"|(?<punctuation>[(),])",
+            RegexOptions.Singleline);
+
         public SqliteSchemaAnalyzer(SqliteSchemaInfoDatabaseContext context) : base(context)
         {
         }
@@ -55,19 +66,44 @@
             return tables;
         }
 
+        // AUTOINCREMENT stands either in the column's own definition, as in
+        // id INTEGER PRIMARY KEY AUTOINCREMENT, or in a table constraint, as in
+        // PRIMARY KEY(id AUTOINCREMENT). Both times the column is the first token of the
+        // comma-separated item that holds the keyword, at the same bracket depth.
+        // Returns null when the keyword does not occur.
+        private static string FindAutoincrementColumn(string sql)
+        {
+            // Keeps the first token of each outer item while a nested bracket is read.
+            var outerItems = new Stack<string>();
+            var itemStart = null as string;
+            foreach (Match token in CreateTableTokens.Matches(sql))
+            {
+                var isWord = token.Groups["word"].Success;
+                if (isWord && token.Value.Equals("AUTOINCREMENT", StringComparison.OrdinalIgnoreCase))
+                    return itemStart == null ? null : Unquote(itemStart);
+
+                if (isWord || token.Groups["quoted"].Success)
+                    itemStart = itemStart ?? token.Value;
+                else if (token.Value == "(")
+                {
+                    outerItems.Push(itemStart);
+                    itemStart = null;
+                }
+                else if (token.Value == ")")
+                    itemStart = outerItems.Count > 0 ? outerItems.Pop() : null;
+                else if (token.Value == ",")
+                    itemStart = null;
+            }
+            return null;
+        }
+
         private async Task<SchemaColumn[]> GetColumns(DatabaseContext context, SchemaName table, CancellationToken cancellationToken)
         {
             const string sqlCommandText =
                 "SELECT sql FROM sqlite_master WHERE type = 'table' AND name = {0}";
 
-            var autoincrementColumn = null as string;
             var sql = await context.ExecuteScalarAsync<string>(sqlCommandText, cancellationToken, table.Name.ToString());
-            // Finds the column declared INTEGER PRIMARY KEY AUTOINCREMENT in the CREATE text,
-            // allowing square brackets or double quotes around its name; for example, "id" INTEGER
-            // PRIMARY KEY AUTOINCREMENT captures id. Only the first match is used.
-            var match = Regex.Match(sql, @"[\[""]?([\w_][\w\d_]*)[\]""]?\s*INTEGER PRIMARY KEY AUTOINCREMENT", RegexOptions.IgnoreCase);
-            if (match.Success && match.Groups.Count == 2 && match.Groups[1].Value!=null)
-                autoincrementColumn = match.Groups[1].Value;
+            var autoincrementColumn = FindAutoincrementColumn(sql);
 
             // Embedded double quotes are doubled so the name stays one quoted identifier; for
             // example, my"tbl becomes "my""tbl".
@@ -90,12 +126,25 @@
                     size = length ?? 0;
                 // A column counts as having a default when it is the autoincrement column or
                 // declares a default value; nullability is the inverse of notnull, and cid
-                // supplies the ordinal.
+                // supplies the ordinal. Case is ignored because a table constraint may spell the
+                // column differently from its definition.
                 columns[position] = new SchemaColumn(columnsDef[position].name, !columnsDef[position].notnull,
-                    (columnsDef[position].name==autoincrementColumn) || (columnsDef[position].dflt_value != null), columnsDef[position].dflt_value,
+                    string.Equals(columnsDef[position].name, autoincrementColumn, StringComparison.OrdinalIgnoreCase) || (columnsDef[position].dflt_value != null), columnsDef[position].dflt_value,
                     typeName, size, precision, length, columnsDef[position].cid);
             }
             return columns;
         }
+
+        // Strips the quotes from a name token; for example, "my""id" becomes my"id. Square
+        // brackets have no escape, so their content is taken as it stands.
+        private static string Unquote(string token)
+        {
+            var quote = token[0];
+            if (quote == '[')
+                return token.Substring(1, token.Length - 2);
+            if (quote != '"' && quote != '`' && quote != '\'')
+                return token;
+            return token.Substring(1, token.Length - 2).Replace(new string(quote, 2), quote.ToString());
+        }
     }
 }
